A block's hit points are lost whenever it reaches the client inside a dig event. The block that event carries always shows 0, while the same block sent in a single block update or in a blocks batch carries its real value. The cause is that blocks are read by two different readers depending on how they arrive, and the two readers disagree. Single updates, batches and dig events should all yield the same block for the same JSON, including its hit points. Extra or unfamiliar keys should be tolerated the same way on every path.

Blocks reach the client on three routes today. A single update goes to BlockUpdate and a batch goes to Blocks. Both derive from RequestHandler<T>, whose Handle(JsonData) turns the params into a JSON string and runs JsonMapper.ToObject<T> on it. The third route is a dig event. Event builds a DigEvent, and DigEvent.Load calls Block.Load on the "block" member. So the same BlockData class gets filled by JsonMapper's field-by-name mapping on two routes and by its own hand-written Load on the third.

The two readers do not read the same fields. JsonMapper fills every public field whose name matches a JSON member, so hitPoints is set on the update and batch routes. BlockData.Load reads isWalkable, x, y, type and owner and stops there. It never asks for "hitPoints". That is the bug. Take dig data of {"digger":3,"block":{"x":4,"y":7,"type":1,"isWalkable":false,"owner":"a","hitPoints":5}}. Today the DigEvent comes out with DiggerId 3, Block.x 4, Block.y 7 and Block.hitPoints 0. A block update with that same inner object gives hitPoints 5. Anything on the client that shows or compares hit points after a dig sees a wrong number.

The smallest fix is to add a TryGetValue for "hitPoints" to BlockData.Load. That repairs the dig route, but it leaves the split in place. The next field added to BlockData would have to be remembered in Load, or it would again work on two routes and silently default on the third. The comment on Load even records the split as intended ("data reaching BlockUpdate goes through JsonMapper instead"). I would rather remove the split, so that one reader decides what a block is.

There is a second difference between the readers, and it also argues for a single path. Load reads only the keys it names and ignores the rest. JsonMapper, depending on how LitJson is set up, probably throws when the JSON has a member the target type has no field for. So one server-side addition to a block object could break updates and batches while dig events keep working. Going through Load everywhere gives the tolerant behaviour on every route.

One option is to make RequestHandler<T>.Handle check whether T implements IJsonDataLoader and, if so, create it with Activator and call Load. That would be generic, but it would change every handler elsewhere in the program that happens to use an IJsonDataLoader type. Entity, for instance, is such a type, and Entity.Load reads the id with a hard indexer cast where JsonMapper would leave a missing id at 0. I cannot be sure no handler depends on that. So I keep the default exactly as it is and add an override point. RequestHandler<T> gets a protected virtual Read(JsonData) that returns T. Its default is the existing JsonMapper round trip, and Handle(JsonData) now calls Handle(Read(parameters)). Any subclass that does not override Read behaves as before. RequestWithResponseHandler<T> is untouched, and its comment about using the same round trip is still true of the default.

BlockUpdate overrides Read to create a BlockData, call Load on the params, and return it. Blocks needs the batch shape to load itself too. BlocksData becomes an IJsonDataLoader whose Load fills removed and added. RemoveBlocksRect, which is read only inside a batch, becomes an IJsonDataLoader that reads x, y, width and height with TryGetValue. Its summary describes it as a plain shape for JsonMapper, and that stops being true, so it gets a new summary. The comment on BlockData.Load and the header comment at the top of the file both say the block handlers go through JsonMapper, so both have to be corrected.

For the arrays I write one small generic helper inside BlocksData. It takes the parent data and a key and returns TItem[], constrained to IJsonDataLoader with new(). If the key is absent (checked with HasKey, as Event.Handle already does) or the value is JSON null, it returns null. That keeps the contract callers depend on: the client checks blocks.removed != null and blocks.added != null before looping. A value that is not an array also returns null instead of throwing. That is a deliberate choice, in line with Load's "read what you recognise" style. Inside the array, a null entry stays a null slot, which is probably what JsonMapper produced for a null element of a class-typed array. I do not want the new reader to invent empty blocks where the server sent none.

The helper depends on LitJson's JsonData offering IsArray, Count and an int indexer. Those are part of the library the file already imports, so no new using is needed. Creating items with new TItem() instead of Activator keeps the helper type-safe. Both element types have public parameterless constructors, explicit for BlockData and implicit for RemoveBlocksRect.

In BlockData.Load I add data.TryGetValue("hitPoints", ref hitPoints) at the end, after the owner read. With the dig example above, Block.hitPoints becomes 5. For a block update of {"x":2,"y":5,"type":0,"hitPoints":3}, the result is x 2, y 5, type 0 and hitPoints 3, just as before, but now it comes from Load. Missing keys still leave field defaults, as they did under JsonMapper.

Callers should not see a difference beyond the fix. The client reads x, y, isWalkable and type from blocks in a batch, and the rect fields from removed. The protocol test builds a BlockUpdate with a callback that formats block.x, block.y and block.type. All of those are read by Load, under the same names JsonMapper used. The constructors of BlockUpdate and Blocks keep their optional callbacks, and their Handle(T) methods do not change. Nothing about the wire format changes. The same member names are read, just by a different reader.

One behavioural difference worth stating is the handling of a value of the wrong type, such as "x":"four". JsonMapper probably throws there. TryGetValue probably leaves the field at its default, and I still have to check its exact behaviour in the JsonRPC extensions. Either way it is not a case the server sends today. Moving to the tolerant reader matches what the dig route already does.

The fix is also limited to blocks. Entity parsing still goes through the raw JsonData callbacks and Entity.Load. Event still dispatches on the numeric type code. RequestWithResponseHandler still uses JsonMapper directly. Those routes do not carry blocks, so they do not share this inconsistency.

Tests should pin down four things. First, a dig event whose block has hitPoints 5 must deliver Block.hitPoints 5. Second, a blockUpdate and a dig event carrying the same block object must produce field-for-field identical BlockData. Third, a blocks batch with a removed rect and an added block must give the right rect values and a block whose hitPoints is filled. Fourth, a batch with no "removed" key, or with "removed": null, must give removed == null so the client's guard still holds. It is also worth one case with an extra unknown key on a block in a blockUpdate. That case shows updates no longer depend on JsonMapper's handling of unknown members.

@@ -1,10 +1,12 @@
 /*
  * Defines the data shapes and handlers for messages the server pushes. Handlers built on
- * RequestHandler<T> convert incoming params with LitJson's JsonMapper, which fills public fields
- * by name, then pass the typed object to an optional callback. The Entities handlers pass the raw
- * JsonData on, and Event picks a BaseEvent subclass by a numeric type code. BlockData, Entity,
- * DigEvent and PlayerStatsData also fill themselves through IJsonDataLoader.Load, reading only
- * named keys.
+ * RequestHandler<T> convert incoming params with LitJson's JsonMapper by default, which fills
+ * public fields by name, then pass the typed object to an optional callback. BlockUpdate and
+ * Blocks override that conversion and read through BlockData's own Load, so a block is parsed the
+ * same way whether it arrives alone, in a batch or inside a dig event. The Entities handlers pass
+ * the raw JsonData on, and Event picks a BaseEvent subclass by a numeric type code. BlockData,
+ * BlocksData, RemoveBlocksRect, Entity, DigEvent and PlayerStatsData fill themselves through
+ * IJsonDataLoader.Load, reading only named keys.
  */
 using System;
 using LitJson;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Used when BlockData is read as an IJsonDataLoader, as DigEvent does; data reaching
-        /// BlockUpdate goes through JsonMapper instead and does not call this.
+        /// The single reader for a block: DigEvent, BlockUpdate and the added list of Blocks all
+        /// go through here, so every field has to be read in this method.
         /// </summary>
         public void Load (JsonData data)
         {
@@ -36,6 +38,7 @@
             data.TryGetValue ("y", ref y);
             data.TryGetEnumValue ("type", ref type);
             data.TryGetValue ("owner", ref owner);
+            data.TryGetValue ("hitPoints", ref hitPoints);
         }
     }
 
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Reads the block through BlockData.Load instead of JsonMapper, so it matches the block
+        /// carried by a dig event.
+        /// </summary>
+        protected override BlockData Read (JsonData parameters)
+        {
+            BlockData blockData = new BlockData ();
+            blockData.Load (parameters);
+            return blockData;
+        }
+
+        /// <summary>
         /// The callback is optional; without one, the update is dropped.
         /// </summary>
         public override void Handle (BlockData blockData)
@@ -59,20 +73,61 @@
     }
 
     /// <summary>
-    /// A plain shape for JsonMapper, whose field names must match the JSON member names exactly.
+    /// Reads its four named keys through Load; keys it does not know are ignored.
     /// </summary>
-    public class RemoveBlocksRect
+    public class RemoveBlocksRect : IJsonDataLoader
     {
         public int x;
         public int y;
         public int width;
         public int height;
-    }
-
-    public class BlocksData
+
+        public void Load (JsonData data)
+        {
+            data.TryGetValue ("x", ref x);
+            data.TryGetValue ("y", ref y);
+            data.TryGetValue ("width", ref width);
+            data.TryGetValue ("height", ref height);
+        }
+    }
+
+    public class BlocksData : IJsonDataLoader
     {
         public RemoveBlocksRect[] removed;
         public BlockData[] added;
+
+        /// <summary>
+        /// A member that is missing, null or not an array leaves its field null, so callers keep
+        /// checking for null before walking the arrays.
+        /// </summary>
+        public void Load (JsonData data)
+        {
+            removed = ReadArray<RemoveBlocksRect> (data, "removed");
+            added = ReadArray<BlockData> (data, "added");
+        }
+
+        static TItem[] ReadArray<TItem> (JsonData data, string key) where TItem : IJsonDataLoader, new()
+        {
+            if (!data.HasKey (key))
+                return null;
+
+            JsonData items = data [key];
+            if (items == null || !items.IsArray)
+                return null;
+
+            TItem[] result = new TItem[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                JsonData item = items [i];
+                // A null entry stays a null slot instead of becoming an empty item.
+                if (item == null)
+                    continue;
+
+                result [i] = new TItem ();
+                result [i].Load (item);
+            }
+            return result;
+        }
     }
 
     public class Blocks : RequestHandler<BlocksData>
@@ -82,6 +137,16 @@
         public Blocks (Action<BlocksData> onBlocks = null)
         {
             this.onBlocks = onBlocks;
+        }
+
+        /// <summary>
+        /// Reads the batch through BlocksData.Load, so added blocks go through BlockData.Load.
+        /// </summary>
+        protected override BlocksData Read (JsonData parameters)
+        {
+            BlocksData blocks = new BlocksData ();
+            blocks.Load (parameters);
+            return blocks;
         }
 
         public override void Handle (BlocksData blocks)
@@ -245,11 +310,20 @@
     {
         public abstract void Handle (T parameters);
 
-        public void Handle (JsonData parameters)
+        /// <summary>
+        /// Turns the incoming params into T. Subclasses whose T reads itself through
+        /// IJsonDataLoader override this so every route uses the same reader.
+        /// </summary>
+        protected virtual T Read (JsonData parameters)
         {
             // Round-trips the JsonData through a JSON string so JsonMapper.ToObject<T> can map it
             // onto T by field name.
-            Handle (JsonMapper.ToObject<T> (parameters.ToJson ()));
+            return JsonMapper.ToObject<T> (parameters.ToJson ());
+        }
+
+        public void Handle (JsonData parameters)
+        {
+            Handle (Read (parameters));
         }
     }
 
